While the Preacher's targeting runs, every update looks up the impact marker on the current target, even when the same player has been in range for many updates. The targeting also keeps going after the capacity button has gone back to the pool, when no target can be used any more. This is steady per-update work on the preacher's client for an answer that rarely changes. Make targeting cheap while the target and its mark stay the same, and let it end once the button is gone. Who can be targeted while the button is held must not change.

The per-update cost of this role sits in UpdateHasTarget. Start hands that method to CoUpdateActionButtonTarget and starts the result as a coroutine, so the method is probably called once per frame or once per short interval for as long as the role lives. Whatever it does is repeated far more often than anything else the role does, so small costs there count.

What it does today is three checks in a row: the target exists, it is not this role's own PlayerControl, and it has no PreacherImpactHandler. The first two are cheap reference tests. The third is a GetComponent call into the engine that walks the components of the target's object. For an ordinary valid target that search finds nothing, which means it goes through every component before giving up, and it does so again on the next update.

The answer hardly ever changes between two updates. A target stays in range for a while, and whether that player carries a handler changes only when someone is marked or a handler goes away. SetPlayerPreached is the place in this role that attaches the handler, through AddComponentIfMissing. So the role already knows when a "not marked" answer may stop being true, and it can keep the answer until then.

The second cost is that nothing ends the loop. Start discards the Coroutine it gets back, so the role has no means of stopping it. When the replicated use arrives on the local preacher's client, the button is released to ActionButtonPool, yet the loop carries on looking for targets for a button the role no longer holds. On death the button is probably handed back too, with the same result. I treat both as one problem, since the wasted work is the same loop.

For the lookup, I keep one remembered target, the handler found on it, and the value of a counter at the time of the check. One entry is enough. The present method overwrites hasTarget on each call, which only makes sense if it is called with the one chosen target per update and not with every candidate in turn. A dictionary over all players would hold on to more entities and need its own cleaning for no clear gain. When the target switches, the method does one fresh lookup and remembers that instead.

The counter, preachedVersion, goes up each time SetPlayerPreached runs. It is static because the method is public and works on any player, so one Preacher instance can mark a player whom another instance has remembered as unmarked. With a counter per instance, that second instance would go on accepting the target. The actual number means nothing; only a difference from the remembered value matters, so it does not need resetting between rounds or scenes.

The two kinds of answer need different rules. A "marked" answer holds for as long as the remembered handler is alive, and Unity's own truth test on the component tells me that cheaply. If the handler is destroyed, that test turns false and the target becomes eligible again, as it does today. An "unmarked" answer holds as long as the counter has not moved. If the handler is destroyed and a new one is attached through SetPlayerPreached, the counter has moved and the lookup runs again, so that sequence also comes out right.

Take a player A with no handler who stays in range for 300 updates, with the counter at 0. Under the present lines that is 300 GetComponent calls, each returning nothing, and hasTarget is true every time. Under the new lines the first update does one TryGetComponent, stores A, a null handler and version 0, and the other 299 return from the comparison; hasTarget is still true every time. If A is then marked, the counter becomes 1, the next update looks again, finds the handler, and hasTarget becomes false, just as it would now.

For ending the loop, the obvious choice is to call StopCoroutine right where the button is released. I decide against that. The loop probably also hands the accepted target to the button or highlights it, and cutting it off between updates could leave the last target looking selected. Today the next update would refuse the freshly marked player and clear that. So RetireTargetScan only sets targetScanRetired and clears hasTarget; the next call of UpdateHasTarget then returns false, which lets the loop react to losing its target, and stops the coroutine in the same call.

Stopping a coroutine from code it is itself running is fine in Unity: the current step runs on to its next yield and is then not resumed. This does assume that the loop waits with a plain yield and not on a nested coroutine, which still has to be checked in CoUpdateActionButtonTarget. I also want to confirm there that the callback is called with a null target when nobody is in range. The present null test suggests it is. If it were not, the loop would merely live on until the next candidate appears, which is no worse than now.

After release, take the same 300 updates with another unmarked player B standing nearby. Today each update does a lookup and leaves hasTarget true, although the button has gone. With the change, the first update after release returns false and stops the loop, and the remaining 299 do not happen. The one difference is therefore that hasTarget stays false once the button is handed back. OnUseCapacity probably refuses a press without a target, and there should be no button left to press anyway, so I do not expect a player to notice.

RetireTargetScan is called in OnDeath straight after the base call and before the ownership check, so it also runs on clients that probably never started a loop. There targetScan is null and the method returns at once. A death that follows a used capacity is harmless too: either the flag is set a second time or the coroutine is already gone. Destruction of the component needs nothing of its own, because Unity ends coroutines together with the behaviour that started them. When the loop finishes I also drop the remembered target and handler, so the role does not hold references to players for no purpose.

The remaining assumption is that PreacherImpactHandler is attached only through SetPlayerPreached. If other code adds one directly to the player currently remembered as unmarked, the role would not see it until the target switches or somebody else is marked. That is probably not the case, but a search for the type across the project should settle it before this goes in. Removing a handler from elsewhere is safe, because the alive test covers it.

A test should pin the rule and not the mechanism. An unmarked player is accepted on repeated calls; after SetPlayerPreached the same player is refused on the next call, also when a different Preacher instance did the marking; after the handler is destroyed the player is accepted again. Switching from a marked player to an unmarked one and back must give the right answer each time, and a null target or the role's own player stays refused. Finally, once the capacity has been used or the preacher has died, the next callback returns false and no further ones arrive.

@@ -40,6 +40,23 @@
     private UIButton capacityButton;
     private bool hasTarget;
 
+    /// <summary>
+    /// Raised whenever any preacher marks a player, so that every instance knows when a remembered
+    /// "not preached" answer may be out of date.
+    /// </summary>
+    private static int preachedVersion;
+
+    /// <summary>
+    /// The running target scan, or null if this client never started one or it has ended.
+    /// </summary>
+    private Coroutine targetScan;
+    private bool targetScanRetired;
+
+    // Result of the last handler lookup. The scan usually sees the same target many times in a row.
+    private PlayableEntity lastCheckedTarget;
+    private PreacherImpactHandler lastCheckedHandler;
+    private int lastCheckedVersion;
+
     public override void Start()
     {
         base.Start();
@@ -48,7 +65,7 @@
         
         capacityButton = HudHandler.Instance.CreateCapacityButton(OnUseCapacity);
         
-        StartCoroutine(CoUpdateActionButtonTarget<PlayableEntity>(UpdateHasTarget));
+        targetScan = StartCoroutine(CoUpdateActionButtonTarget<PlayableEntity>(UpdateHasTarget));
     }
     
     public override void OnStartRound()
@@ -60,6 +77,7 @@
     public override void OnDeath(EDeathReason deathReason = EDeathReason.None)
     {
         base.OnDeath(deathReason);
+        RetireTargetScan();
         
         if (!photonView.IsMine) return;
 
@@ -102,6 +120,7 @@
                 // button back.
                 if (GameManager.Instance.IsLocalPlayer(player.photonView.ViewID))
                 {
+                    RetireTargetScan();
                     ActionButtonPool.Instance.ReleaseButton(capacityButton);
                 }
             }
@@ -136,6 +155,9 @@
         var handler = player.gameObject.AddComponentIfMissing<PreacherImpactHandler>();
 
         handler.preacherPlayerId = PlayerControl.photonView.ViewID;
+
+        // The player may be remembered as not preached, here or by another preacher.
+        preachedVersion++;
     }
 
     public void OnArtifactCollected(int corruptionIncrease) {}
@@ -144,9 +166,63 @@
 
     private bool UpdateHasTarget(PlayableEntity target)
     {
+        // The button is gone, so refuse the target one last time and end the scan.
+        if (targetScanRetired)
+        {
+            FinishTargetScan();
+            return false;
+        }
+
         // A target qualifies only if it exists, is not this role's own player and has not been
         // preached yet, which keeps anyone from being marked twice.
-        hasTarget = target && target != PlayerControl && !target.GetComponent<PreacherImpactHandler>();
+        hasTarget = target && target != PlayerControl && !IsAlreadyPreached(target);
         return hasTarget;
     }
+
+    /// <summary>
+    /// Tells whether the target carries a PreacherImpactHandler. The component lookup runs only
+    /// when the target has changed or a player has been marked since the last lookup.
+    /// </summary>
+    private bool IsAlreadyPreached(PlayableEntity target)
+    {
+        if (ReferenceEquals(target, lastCheckedTarget))
+        {
+            // A found handler counts for as long as it is alive.
+            if (lastCheckedHandler) return true;
+
+            // A missing handler can only have appeared if someone was marked in the meantime.
+            if (lastCheckedVersion == preachedVersion) return false;
+        }
+
+        target.TryGetComponent(out PreacherImpactHandler handler);
+
+        lastCheckedTarget = target;
+        lastCheckedHandler = handler;
+        lastCheckedVersion = preachedVersion;
+
+        return handler;
+    }
+
+    /// <summary>
+    /// Called when the button is given up. The scan is not cut off here but on its next update, so
+    /// that it still sees its current target being refused.
+    /// </summary>
+    private void RetireTargetScan()
+    {
+        if (targetScan == null) return;
+
+        targetScanRetired = true;
+        hasTarget = false;
+    }
+
+    private void FinishTargetScan()
+    {
+        if (targetScan == null) return;
+
+        StopCoroutine(targetScan);
+        targetScan = null;
+
+        lastCheckedTarget = null;
+        lastCheckedHandler = null;
+    }
 }
